The profile invite list can lose its rows or show them twice. After one service's friends are shown and the other service turns out to have nothing to show, going back to the first gives an empty list. Opening the list twice in quick succession can leave every friend listed twice, with one set never cleaned up. Reopening the same service also keeps showing old rows even if the friends have changed. Each time the list is built it should show exactly the current matches for the chosen service, once each and in friend-list order, without throwing away rows it could keep.

The rows on this screen are governed by two pieces of state that are meant to agree and do not always. One is ObjectList, the row objects that exist. The other is the pair Type and OldType, where OldType claims to say which service the current rows were built for. CreateList trusts the claim and never looks at the rows. Whenever the two drift apart, the screen shows the wrong thing, and I can find several ways for that to happen.

The clearest one goes through DestroyListOnly. It destroys every object in ObjectList and leaves OldType as it was. Say Twitter has matches a, b and c, and Facebook has nothing to show. Opening Twitter builds three rows and sets OldType to TWITTER. Opening Facebook destroys those three. Opening Twitter again finds Type equal to OldType, so CreateList skips DestroyList and falls into a switch whose only case is TYPE.NONE. Nothing runs, and the player sees zero rows where there should be three.

The second comes from the delay. DestroyList starts WaitCreateList, which waits for a fixed update before calling StartCreateList, and OldType is only set to the new service inside StartCreateList. If the profile scene calls CreateinviteList twice before that fixed update, both calls see a differing OldType and both start a coroutine. The first adds a, b and c. The second begins with ObjectList.Clear(), forgetting those objects without destroying them, and adds a, b and c again. That leaves six rows on screen, three of which no later rebuild can ever remove.

The third is staleness. With the same service chosen, existing rows are kept untouched, so a change in the friend list or the match list does not reach the screen. OldType is also assigned before any matching takes place, so a build that happens to find nobody still counts as finished for that service. The invited state had the same trouble, which is why FinCallBack sets OldType to TYPE.NONE by hand. That line is a patch for one case of a general problem.

I could fix these one at a time: reset OldType in DestroyListOnly, remember the running coroutine and stop it, and add more places that force a rebuild. That keeps a flag which every future path must remember to maintain, and the present faults are exactly what happens when one path forgets. I prefer to remove the claim altogether. If each call to CreateList makes the rows match the current data, there is nothing to keep in step.

Refreshing on every call would be wasteful if it meant destroying and instantiating every row, so I reuse them. RowList holds the GoeProfileInviteMenu components in list order, and RowCount counts the matches seen so far. GetRow returns the component at that index if there is one and instantiates the prefab only when the list is too short. Once the friends have been walked, RemoveRows drops whatever lies past the last match.

The values show the difference. In the Twitter, Facebook, Twitter sequence, DestroyListOnly now calls RemoveRows with 0, so RowList really is empty afterwards, and the return to Twitter asks GetRow for 0, 1 and 2 and creates three rows. Opening Twitter twice in a row creates three rows on the first call and refills the same three on the second. Going from five Twitter matches to two Facebook matches refills rows 0 and 1 and destroys rows 4, 3 and 2, where the present code destroys all five and instantiates two new ones.

Reuse is only safe if nothing of the previous friend survives in a row. FillRow therefore writes every field the present loop sets per friend: AccountName, Name, ID, the button label, its sprite and the collider. The button matters most. A row that last showed an invited friend has its collider disabled, so the other branch has to enable it again, and both branches set all three button properties. The drag targets and the InviteList reference are the same for every friend, so they are set once, when GetRow creates the row.

The fixed update wait exists because destroyed objects are still there for the rest of the frame, and Table.Reposition would probably lay out the dying rows along with the live ones. I want to lose the wait, since it is what allows two builds to overlap. RemoveRows deactivates each surplus object and detaches it from its parent before handing it to DestroyObject. By the time Table.Reposition runs in the same call, the list's transform holds only the rows that should be laid out.

I considered hiding surplus rows and keeping them for later. Whether the table skips inactive children probably depends on how it is configured in the scene, and I do not want the layout to rest on a setting I would have to check. Destroying the tail is predictable, and the common cases, reopening the same service or switching between lists of similar length, still reuse most rows.

Some behaviour has to stay put. Rows are taken in index order, new ones are appended and surplus ones leave from the end, so the sequence still follows the friend list. For Twitter the row ID remains the screen name and for Facebook the friend ID, because the row hands its ID and Name to TapInviteButton when tapped. The invited check still looks up the friend-list ID in the chosen service's invited list, and text numbers 4000060 and 4000061 and the two sprite names keep their meaning. The saved position is still restored just before the table lays out.

Two effects are noticeable from outside. Rows are in place as soon as CreateList returns, instead of a fixed update later, which only helps whoever opens the list. And reopening the same service now refills and lays out the rows again, where today it does nothing. That costs a few assignments per friend and no instantiation when the number of matches is unchanged, which I think is a fair price for a list that is always current.

With the claim gone, the TYPE enum, Type and OldType have no reader left, and isTwitter alone says which service is shown. FinCallBack no longer needs to force anything, because the next opening reads the invited list afresh whatever happened before. The comments describing the forced rebuild, the kept rows and the uncleared ObjectList would become false, so they go with the code they describe, and the opening comment should say that rows are reused.

A test should pin the row count and the contents after a sequence of openings. Twitter with three matches, then Facebook with none, then Twitter must end with three rows. Two immediate openings must leave three children under the list and not six. Going from five matches to two must leave two, already correct in the same frame. One more case should place an uninvited friend in a row that last showed an invited one and check that the collider is enabled and the sprite is bt_invite01_a, since that is the mistake reuse most easily invites.

@@ -2,7 +2,8 @@
  * Builds and runs the profile screen's invite list for either Twitter or Facebook, chosen from
  * Profile.isTwitter. CreateinviteList picks the friend ID list and takes the cached list of IDs to
  * match. When that cache is null it fetches it through GalreBexVariable first. CreateList then
- * builds one GoeProfileInviteMenu row for each friend found in both lists. A row's tap calls
+ * fills one GoeProfileInviteMenu row for each friend found in both lists, reusing the rows of the
+ * previous build and destroying only those left over. A row's tap calls
  * TapInviteButton, which fills and opens the invite popup; FinSNSConnect records the invited ID
  * and shows a result dialog, and FinCallBack returns to the MY_STATUS popup.
  */
@@ -25,23 +26,11 @@
 	public UIPanel ListPanel;
 
 	/// <summary>
-	/// Instantiated row objects, kept so they can be destroyed before a rebuild.
-	/// </summary>
-	ArrayList ObjectList = new ArrayList();
+	/// GoeProfileInviteMenu components of the existing rows, in list order. Each build refills them
+	/// from the start, so this always holds exactly the rows that are on screen.
+	/// </summary>
+	ArrayList RowList = new ArrayList();
 	bool isTwitter = false;
-
-	enum TYPE
-	{
-		NONE,
-		TWITTER,
-		FACEBOOK
-	};
-	/// <summary>
-	/// Type is the service wanted now; OldType is the service the current rows were built for, and
-	/// NONE means no rows were built yet or a rebuild is being forced.
-	/// </summary>
-	TYPE Type = TYPE.TWITTER;
-	TYPE OldType = TYPE.NONE;
 
 	/// <summary>
 	/// IDs the friend list is matched against; null means they have not been fetched from the
@@ -101,15 +90,6 @@
 
 		isTwitter = Profile.isTwitter;
 
-		if(isTwitter)
-		{
-			Type = TYPE.TWITTER;
-		}
-		else
-		{
-			Type = TYPE.FACEBOOK;
-		}
-
 		backButton.SetTitleLabel( 2014003 );
 		backButtonTween.Play( true );
 
@@ -195,28 +175,10 @@
 	{
 		ScrollBar.alpha = 1f;
 
-		// A different service, or OldType NONE after an invite, destroys the old rows and rebuilds
-		// them a fixed update later; with the same service the existing rows are kept.
-		if(Type != OldType)
-		{
-			DestroyList();
-			return;
-		}
-		
-		switch(OldType)
-		{
-			case TYPE.NONE:
-				StartCreateList();
-				break;
-		}
-	}
-
-	void StartCreateList()
-	{
-		// Set first, so a later CreateList for the same service keeps these rows.
-		OldType = Type;
-
-		ObjectList.Clear();
+		// The rows are refilled on every call, so they always follow the chosen service and its
+		// current lists. RowCount is the number of rows filled so far, and so also the index of
+		// the next row to fill.
+		int RowCount = 0;
 
 		ArrayList FollowerID;
 
@@ -247,113 +209,115 @@
 				
 				if( NonPlayID.IndexOf( temp ) != -1 )
 				{
-					GameObject newObject = Instantiate( InviteMenuPrefab );
-					newObject.transform.parent = InviteList.transform;
-					newObject.transform.localScale = Vector3.one;
-					newObject.transform.localPosition = Vector3.zero;
-
-					GoeProfileInviteMenu Menu =
-						newObject.GetComponent<GoeProfileInviteMenu>();
-					
-					if(isTwitter)
-					{
-						Menu.AccountName.text = GoeUserStatusManager.Instance.GetOtherTwitterScreenName(j);
-					}
-					else
-					{
-						Menu.AccountName.text = GoeUserStatusManager.Instance.GetFaceBookFriendName(j);
-					}
-
-					if(isTwitter)
-					{
-						Menu.Name = GoeUserStatusManager.Instance.GetOtherTwitterScreenName(j);
-					}
-					else
-					{
-						Menu.Name = GoeUserStatusManager.Instance.GetFaceBookFriendName(j);
-					}
-					
-					Menu.DragContents.target     = InviteList.transform;
-					Menu.DragContents2.target    = InviteList.transform;
-
-					Menu.InviteList = this;
-					
-					if(isTwitter)
-					{
-						// For Twitter the row ID is the screen name, for Facebook the friend ID;
-						// it becomes SelectID when the row is tapped.
-						Menu.ID = GoeUserStatusManager.Instance.GetOtherTwitterScreenName(j);
-					}
-					else
-					{
-						Menu.ID = (string)FollowerID[j];
-					}
-					
-					// A friend already in the service's invited list gets a disabled button with
-					// text 4000061; otherwise the button stays tappable with text 4000060.
-					int JudgeType = -1;
-					if(isTwitter)
-					{
-						JudgeType = GoeUserStatusManager.Instance.GetInviteTwitterID().IndexOf((string)FollowerID[j]);
-					}
-					else
-					{
-						JudgeType = GoeUserStatusManager.Instance.GetInviteFaceBookID().IndexOf((string)FollowerID[j]);
-					}
-					
-					if(JudgeType == -1)
-					{
-						Menu.InviteButtonLabel.text = GoeDataTableManager.Instance.GetText( 4000060 );
-						Menu.InviteButtonBG.spriteName = "bt_invite01_a";
-						Menu.bCollider.enabled = true; 
-					}
-					else
-					{
-						Menu.InviteButtonLabel.text = GoeDataTableManager.Instance.GetText( 4000061 );
-						
-						Menu.InviteButtonBG.spriteName = "bt_invite01_c";
-						Menu.bCollider.enabled = false; 
-					}
-
-					ObjectList.Add( newObject );
+					FillRow( GetRow( RowCount ), j, temp );
+					RowCount++;
 				}
 			}
 		}
-		
+
+		// Rows past the last match are left from an earlier, longer list.
+		RemoveRows( RowCount );
+
 		InviteList.transform.localPosition = pos;
 
 		Table.Reposition();
 	}
 
 	/// <summary>
-	/// Used when there is nothing to show; ObjectList is not cleared here, and StartCreateList
-	/// clears it before the next build.
+	/// Returns the existing row at the index, or adds a new one at the end when there are not
+	/// enough rows yet. Only what is the same for every friend is set here.
+	/// </summary>
+	GoeProfileInviteMenu GetRow( int index )
+	{
+		if( index < RowList.Count )
+			return (GoeProfileInviteMenu)RowList[index];
+
+		GameObject newObject = Instantiate( InviteMenuPrefab );
+		newObject.transform.parent = InviteList.transform;
+		newObject.transform.localScale = Vector3.one;
+		newObject.transform.localPosition = Vector3.zero;
+
+		GoeProfileInviteMenu Menu =
+			newObject.GetComponent<GoeProfileInviteMenu>();
+
+		Menu.DragContents.target     = InviteList.transform;
+		Menu.DragContents2.target    = InviteList.transform;
+
+		Menu.InviteList = this;
+
+		RowList.Add( Menu );
+
+		return Menu;
+	}
+
+	/// <summary>
+	/// Writes everything that differs between friends, so a reused row keeps nothing of the friend
+	/// it showed before. The index is the friend's position in the friend list.
+	/// </summary>
+	void FillRow( GoeProfileInviteMenu Menu, int index, string friendID )
+	{
+		string friendName;
+		int JudgeType = -1;
+
+		// For Twitter the row ID is the screen name, for Facebook the friend ID; it becomes
+		// SelectID when the row is tapped.
+		if(isTwitter)
+		{
+			friendName = GoeUserStatusManager.Instance.GetOtherTwitterScreenName( index );
+			JudgeType = GoeUserStatusManager.Instance.GetInviteTwitterID().IndexOf( friendID );
+			Menu.ID = friendName;
+		}
+		else
+		{
+			friendName = GoeUserStatusManager.Instance.GetFaceBookFriendName( index );
+			JudgeType = GoeUserStatusManager.Instance.GetInviteFaceBookID().IndexOf( friendID );
+			Menu.ID = friendID;
+		}
+
+		Menu.AccountName.text = friendName;
+		Menu.Name = friendName;
+
+		// A friend already in the service's invited list gets a disabled button with text 4000061;
+		// otherwise the button is tappable with text 4000060.
+		if(JudgeType == -1)
+		{
+			Menu.InviteButtonLabel.text = GoeDataTableManager.Instance.GetText( 4000060 );
+			Menu.InviteButtonBG.spriteName = "bt_invite01_a";
+			Menu.bCollider.enabled = true;
+		}
+		else
+		{
+			Menu.InviteButtonLabel.text = GoeDataTableManager.Instance.GetText( 4000061 );
+			Menu.InviteButtonBG.spriteName = "bt_invite01_c";
+			Menu.bCollider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows from the given index to the end and forgets them.
+	/// </summary>
+	void RemoveRows( int first )
+	{
+		for( int i = RowList.Count - 1; i >= first; i-- )
+		{
+			GameObject oldObject = ((GoeProfileInviteMenu)RowList[i]).gameObject;
+
+			// Destroy only takes effect after the current frame's update loop, so the row is taken
+			// out of the list object first and Table.Reposition no longer finds it there.
+			oldObject.SetActive( false );
+			oldObject.transform.parent = null;
+			DestroyObject( oldObject );
+
+			RowList.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Used when there is nothing to show.
 	/// </summary>
 	void DestroyListOnly()
 	{
-		for( int i = 0; i < ObjectList.Count; i++ )
-		{
-			DestroyObject( (GameObject)ObjectList[i] );
-		}
-	}
-
-	void DestroyList()
-	{
-		for( int i = 0; i < ObjectList.Count; i++ )
-		{
-			DestroyObject( (GameObject)ObjectList[i] );
-		}
-
-		// Destroy only takes effect after the current frame's update loop, so the rebuild waits a
-		// fixed update until the old rows are gone.
-		StartCoroutine( WaitCreateList() );
-	}
-	
-	IEnumerator WaitCreateList()
-	{
-		yield return new WaitForFixedUpdate();
-		
-		StartCreateList();
+		RemoveRows( 0 );
 	}
 
 
@@ -454,9 +418,6 @@
 		Profile.MaskSetPos( -500 );
 		InviteTween.Play( false );
 
-		// Forces CreateList to rebuild next time so the new invite state is shown.
-		OldType = TYPE.NONE;
-
 		Return();
 	}
 
